In the split-order dialog, the arrow buttons only move the rows the user has selected. To move a whole order across, for example to merge two orders again or to start a split from the far side, every row has to be selected by hand first, and a missed row silently stays behind. The dialog should offer a one-click way to move all articles of one side to the other, in both directions, whatever is selected at that moment. Articles should be taken across in the order the list shows them. The existing arrows must keep working exactly as they do now.

The dialog has one way to move articles: SwapArticles takes a source list control and a target list control, reads the selected rows of the source grid, and for each row copies the article into the target's order article list and deletes it from the source's. The two arrow buttons call it with the sides in one order or the other. Everything the user can move therefore depends on what is selected in the source grid at the moment of the click.

That is fine for picking out a few articles, but it is awkward when the whole list should go. The loop runs from l_nSel - 1 down to 0, and l_nSel is the number of selected rows, so a row that is not selected is never considered. With a long order the user has to build a complete selection first, and nothing warns them if one row is left out. The missing piece is an operation whose scope is the list itself and not the selection.

I want that operation in both directions, because the dialog treats its two sides symmetrically and the existing arrows come as a pair. One extra button that only works left to right would force the user to rearrange the orders before using it. So I add two buttons to PNL_Buttons, labelled with double arrows, and each hands the hosted list controls to a new method that moves everything.

The tempting shortcut is to select every row in the source grid in code and then call SwapArticles. I don't like it, because it makes the result depend on the grid's selection settings: if multiple selection is off, or the selection mode works on cells, selecting everything does not give a full set of selected rows. It would also carry the existing back-to-front walk over the selection into a case where the natural order is simply top to bottom. Reading the grid's rows directly avoids both problems.

Another possibility is to walk the source's order article list directly. Nothing in SwapArticles shows how that list is enumerated; it only uses CopyAddItem on the target and Delete on the source. The grid, on the other hand, already offers a proven route to the articles, since the first cell of each row holds the HN_OrderArticle. Staying with that route means the new buttons act on the same rows the user is looking at.

What the two operations share is the part after the rows have been chosen: copy into the target, delete from the source, rebuild both views. I don't want that twice, so I split the present method at that seam. SwapArticles keeps its name and its two parameters but now only gathers the selected articles into a list, the new method gathers all of them, and both pass their list to one common mover. The class is partial, so leaving SwapArticles callable in the same way also protects any use of it elsewhere in the class.

The split changes one detail of timing. Today each selected row is read just before its article is copied and deleted, so later rows are read after earlier articles are already gone from the source list. With the new lines, all articles are collected first and only then is anything deleted. For the selected rows this gives the same articles in the same sequence, and for the full list it matters more: if deleting an article ever affected the grid's rows, an index running over live rows could skip some of them.

Take a left grid with rows A, B, C and D where only B is selected. Under the present lines the right arrow finds l_nSel equal to 1, the loop runs once with i at 0, and B moves while A, C and D stay. To move all four the user has to select all four, making l_nSel 4. Under the new lines the single arrow still moves only B, while the double arrow ignores the selection, collects A, B, C and D from row indices 0 to 3, and moves them in that sequence.

A second example pins down the sequence for the existing arrows. Suppose the user selects A and then C, and the grid lists the latest selection first, so index 0 is C and index 1 is A. The present loop starts at 1 and ends at 0, which copies A and then C. The new gathering loop has the same bounds and direction, so the list it builds is A, C, and the mover then walks that list from the front. The outcome for a selection is unchanged.

Empty cases need no special handling. If nothing is selected, the single arrow gathers an empty list and moves nothing, as now. If the source grid has no rows, the double arrow does the same. I also let the full move pass over rows whose first cell holds no HN_OrderArticle, because a full row collection can include a placeholder row that a user would not normally have in a selection, and handing null to CopyAddItem would be wrong there. I leave the selected path without that check so its behaviour stays as it is.

Moving everything can leave an order with no articles. That is not a new state, since selecting every row and pressing the single arrow already leads to it, so I add no extra rule here. A confirmation prompt seems excessive too, although pressing the opposite double arrow is not a true undo: if the target already had articles of its own, those would travel back as well. Someone who wants only part of the list returned still has the single arrows.

On the form, the new buttons are 40 by 26, half the height of the 40 by 53 arrow next to them, and sit at y 94 and y 234 so that they should frame the existing pair. I label them with plain text, << and >>, because an icon would need a new entry in the form's resources. I also leave out a tooltip: its wording would belong in the translation tables, and I have no entry number I can safely claim for it. The tab indices are 2 and 3, so they follow the arrows in the tab sequence.

Nothing changes for the code that opens the dialog. HN_Order constructs it with the array of split orders, the manager and the parent order, and that call keeps compiling and receives the same form with two more buttons on it. The header comment describes what the arrows do, so I extend it to mention the double arrows, and the summary of SwapArticles now says only what that method still does itself.

A test should fill the left side with four articles, select one, trigger the move of everything to the right, and check that the left list is empty and the right one has gained all four in their displayed sequence after its own articles, assuming CopyAddItem appends, which I still have to confirm. The same check belongs in the other direction, since swapping source and target is the easiest mistake in these handlers. A third case should move a partial selection with the single arrow and confirm that the unselected rows stay, and a fourth should move from an empty source and expect both lists unchanged.

@@ -3,7 +3,9 @@
  * shared list of order entries. Each side has a combo box listing the entries. The chosen entry's
  * article list control is hosted in that side's panel, with the entry's description above it. The
  * arrow buttons move the selected grid rows from one side's order article list to the other and
- * rebuild both views. Choosing in either combo rebuilds both combos from the shared list under the
+ * rebuild both views. The double-arrow buttons do the same with every row of the source side,
+ * selected or not.
+ * Choosing in either combo rebuilds both combos from the shared list under the
  * m_bNoEvent flag, and opening a drop-down first removes the other side's current order so one
  * order cannot fill both sides.
  */
@@ -147,24 +149,59 @@
 
         /// <summary>
         /// Moves the rows selected in the source grid. Each row's first cell holds the
-        /// HN_OrderArticle, which is copied into the target list and then deleted from the source.
-        /// The selection is walked from its last entry back to the first.
+        /// HN_OrderArticle. The selection is walked from its last entry back to the first.
         /// </summary>
         private void SwapArticles(Dlg_WU_OrderArticleList rSourceDlgList, Dlg_WU_OrderArticleList rTargetDlgList)
         {
-            HN_OrderArticleList l_SourceList = rSourceDlgList.OrderArticleList;
-            HN_OrderArticleList l_TargetList = rTargetDlgList.OrderArticleList;
-
-
-
-            #region "Copy from source to target"
+            List<HN_OrderArticle> l_Articles = new List<HN_OrderArticle>();
             Int32 i;
             Int32 l_nSel = rSourceDlgList.GetListView().SelectedRows.Count;
             DataGridViewSelectedRowCollection l_SelectedRows = rSourceDlgList.GetListView().SelectedRows;
             for (i = l_nSel - 1; i >= 0; i--)
             {
                 //i indexes the selected rows. Match this with the articles!
-                HN_OrderArticle rOA = l_SelectedRows[i].Cells[0].Value as HN_OrderArticle;
+                l_Articles.Add(l_SelectedRows[i].Cells[0].Value as HN_OrderArticle);
+            }
+
+            MoveArticles(rSourceDlgList, rTargetDlgList, l_Articles);
+        }
+
+        /// <summary>
+        /// Moves every row of the source grid, from top to bottom, whatever is selected. Rows whose
+        /// first cell holds no HN_OrderArticle are passed over.
+        /// </summary>
+        private void MoveAllArticles(Dlg_WU_OrderArticleList rSourceDlgList, Dlg_WU_OrderArticleList rTargetDlgList)
+        {
+            List<HN_OrderArticle> l_Articles = new List<HN_OrderArticle>();
+            Int32 i;
+            DataGridViewRowCollection l_Rows = rSourceDlgList.GetListView().Rows;
+            for (i = 0; i < l_Rows.Count; i++)
+            {
+                HN_OrderArticle rOA = l_Rows[i].Cells[0].Value as HN_OrderArticle;
+                if (rOA != null)
+                    l_Articles.Add(rOA);
+            }
+
+            MoveArticles(rSourceDlgList, rTargetDlgList, l_Articles);
+        }
+
+        /// <summary>
+        /// Copies each given article into the target list, deletes it from the source list and then
+        /// rebuilds both views. The articles are collected by the caller beforehand, so deleting
+        /// them cannot disturb the walk over the grid rows.
+        /// </summary>
+        private void MoveArticles(Dlg_WU_OrderArticleList rSourceDlgList, Dlg_WU_OrderArticleList rTargetDlgList, List<HN_OrderArticle> l_Articles)
+        {
+            HN_OrderArticleList l_SourceList = rSourceDlgList.OrderArticleList;
+            HN_OrderArticleList l_TargetList = rTargetDlgList.OrderArticleList;
+
+
+
+            #region "Copy from source to target"
+            Int32 i;
+            for (i = 0; i < l_Articles.Count; i++)
+            {
+                HN_OrderArticle rOA = l_Articles[i];
                 l_TargetList.CopyAddItem(rOA);
                 l_SourceList.Delete(rOA);
             }
@@ -206,6 +243,26 @@
             Dlg_WU_OrderArticleList rDlgRight = PNL_ListRight.Controls[0] as Dlg_WU_OrderArticleList;
             Dlg_WU_OrderArticleList rDlgLeft = PNL_ListLeft.Controls[0] as Dlg_WU_OrderArticleList;
             SwapArticles(rDlgLeft, rDlgRight);
+        }
+
+        /// <summary>
+        /// Moves all articles of the right side to the left, ignoring the selection.
+        /// </summary>
+        private void BTN_MoveAllToLeft_Click(System.Object sender, System.EventArgs e)
+        {
+            Dlg_WU_OrderArticleList rDlgRight = PNL_ListRight.Controls[0] as Dlg_WU_OrderArticleList;
+            Dlg_WU_OrderArticleList rDlgLeft = PNL_ListLeft.Controls[0] as Dlg_WU_OrderArticleList;
+            MoveAllArticles(rDlgRight, rDlgLeft);
+        }
+
+        /// <summary>
+        /// Moves all articles of the left side to the right, ignoring the selection.
+        /// </summary>
+        private void BTN_MoveAllToRight_Click(System.Object sender, System.EventArgs e)
+        {
+            Dlg_WU_OrderArticleList rDlgRight = PNL_ListRight.Controls[0] as Dlg_WU_OrderArticleList;
+            Dlg_WU_OrderArticleList rDlgLeft = PNL_ListLeft.Controls[0] as Dlg_WU_OrderArticleList;
+            MoveAllArticles(rDlgLeft, rDlgRight);
         }
 
         /// <summary>
@@ -335,6 +392,8 @@
             this.PNL_Buttons = new System.Windows.Forms.Panel();
             this.BTN_CopyToRight = new System.Windows.Forms.Button();
             this.BTN_CopyToLeft = new System.Windows.Forms.Button();
+            this.BTN_MoveAllToLeft = new System.Windows.Forms.Button();
+            this.BTN_MoveAllToRight = new System.Windows.Forms.Button();
             this.PNL_ListRight = new System.Windows.Forms.Panel();
             this.SPL_General = new System.Windows.Forms.SplitContainer();
             this.TXT_DescriptionLeft = new Presentation.Winforms.CustomControls.EditableLabel();
@@ -405,6 +464,8 @@
             // 
             this.PNL_Buttons.Controls.Add(this.BTN_CopyToRight);
             this.PNL_Buttons.Controls.Add(this.BTN_CopyToLeft);
+            this.PNL_Buttons.Controls.Add(this.BTN_MoveAllToLeft);
+            this.PNL_Buttons.Controls.Add(this.BTN_MoveAllToRight);
             this.PNL_Buttons.Dock = System.Windows.Forms.DockStyle.Left;
             this.PNL_Buttons.Location = new System.Drawing.Point(0, 0);
             this.PNL_Buttons.Name = "PNL_Buttons";
@@ -436,6 +497,34 @@
             this.BTN_CopyToLeft.TabIndex = 0;
             this.BTN_CopyToLeft.UseVisualStyleBackColor = false;
             this.BTN_CopyToLeft.Click += new System.EventHandler(this.BTN_CopyToLeft_Click);
+            // 
+            // BTN_MoveAllToLeft
+            // 
+            this.BTN_MoveAllToLeft.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BTN_MoveAllToLeft.BackColor = System.Drawing.Color.Transparent;
+            this.BTN_MoveAllToLeft.FlatAppearance.BorderSize = 0;
+            this.BTN_MoveAllToLeft.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BTN_MoveAllToLeft.Location = new System.Drawing.Point(3, 94);
+            this.BTN_MoveAllToLeft.Name = "BTN_MoveAllToLeft";
+            this.BTN_MoveAllToLeft.Size = new System.Drawing.Size(40, 26);
+            this.BTN_MoveAllToLeft.TabIndex = 2;
+            this.BTN_MoveAllToLeft.Text = "<<";
+            this.BTN_MoveAllToLeft.UseVisualStyleBackColor = false;
+            this.BTN_MoveAllToLeft.Click += new System.EventHandler(this.BTN_MoveAllToLeft_Click);
+            // 
+            // BTN_MoveAllToRight
+            // 
+            this.BTN_MoveAllToRight.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.BTN_MoveAllToRight.BackColor = System.Drawing.Color.Transparent;
+            this.BTN_MoveAllToRight.FlatAppearance.BorderSize = 0;
+            this.BTN_MoveAllToRight.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BTN_MoveAllToRight.Location = new System.Drawing.Point(3, 234);
+            this.BTN_MoveAllToRight.Name = "BTN_MoveAllToRight";
+            this.BTN_MoveAllToRight.Size = new System.Drawing.Size(40, 26);
+            this.BTN_MoveAllToRight.TabIndex = 3;
+            this.BTN_MoveAllToRight.Text = ">>";
+            this.BTN_MoveAllToRight.UseVisualStyleBackColor = false;
+            this.BTN_MoveAllToRight.Click += new System.EventHandler(this.BTN_MoveAllToRight_Click);
             // 
             // PNL_ListRight
             // 
@@ -588,6 +677,8 @@
         private System.Windows.Forms.SplitContainer SPL_General;
         private System.Windows.Forms.Button BTN_CopyToLeft;
         private System.Windows.Forms.Button BTN_CopyToRight;
+        private System.Windows.Forms.Button BTN_MoveAllToLeft;
+        private System.Windows.Forms.Button BTN_MoveAllToRight;
         private System.Windows.Forms.ComboBox CBX_OrderListLeft;
         private System.Windows.Forms.ComboBox CBX_OrderListRight;
         private System.Windows.Forms.Button BTN_AddNewOrder;
